Sprite sheets can only be cut from the top left corner of a texture, and every grid cell that fits becomes a frame. A sheet with a border, or one that shares its texture with other art, therefore gets misplaced rectangles, and a sheet whose last row is only partly filled gets blank frames at the end. Let callers cut a sheet from a chosen rectangular area of the texture and cap how many frames are taken, in the same row by row order. Existing sprite sheet calls must keep producing exactly the frames they produce today.

The sheet path walks the texture with two counters, currentX and currentY, that both start at 0. It adds a rectangle, steps by dx, and when the next frame would pass textureDimensions.X it puts currentX back to 0 and steps down by dy. It stops when the next row would pass textureDimensions.Y. So the origin is fixed at the corner, and the only end condition is running out of texture.

Two ordinary layouts fall outside that. One is a sheet that does not begin at the corner, because it has a border or because several sheets are packed into one texture. The other is a sheet with fewer frames than cells, where the last row is partly empty. The spacing argument does not help with the first, since it only feeds dx and dy and never moves the first frame.

Take a 68x36 texture with a 2 pixel border around a 4 by 2 grid of 16x16 frames. Today the walk gives x = 0, 16, 32 and 48, because 48 + 16 is 64 and the next step needs 80, which exceeds 68. The rows are y = 0 and 16. That is 8 rectangles, the right count, but each one sits 2 pixels too far left and 2 too high. The result looks plausible in number and is wrong in every frame, which makes it awkward to notice.

What I want is to describe the sheet by a Rectangle. With the area (2, 2, 64, 32), the counters start at 2 and 2, the right limit is 66 and the bottom limit is 34. The walk then gives x = 2, 18, 34 and 50, since 50 + 16 equals 66 and the comparison is a strict greater-than. The rows are y = 2 and 18, as 18 + 16 equals 34. The same 8 frames come out, now where the art is.

I considered a margin argument instead, as another Point beside spacing. It handles a uniform border but not a sheet in the middle of a packed texture, unless it grows a second value for the far side. A rectangle covers both cases with one argument, and its Right and Bottom slot straight into the existing comparisons in place of the texture size.

For the partly filled last row I add a maximum frame count, maxFrames, checked right after each rectangle is added. With the bordered sheet and a limit of 6, the walk keeps the four frames of the first row and the ones at x = 2 and 18 on the second, then stops. Trimming the list afterwards would give the same frames, but stopping in the loop is just as short and never builds rectangles that are thrown away. A limit larger than the grid changes nothing, because the bounds check ends the walk first.

The loop adds its first rectangle before any check, and its comment says that this guarantees at least one frame. I keep that rule for the new inputs. A 16x16 frame in an 8x8 area still yields one rectangle at the area's corner, and a limit of zero or less also yields one frame. Throwing for such a limit is the other option, but the walk already favours one frame over none, and having one rule for all odd inputs is easier to state. The comment and the method's summary both have to say so.

The existing overload that takes textureDimensions becomes a call into the new one, with an area starting at 0, 0 that has the texture's width and height, and int.MaxValue as the limit. For that area Right equals textureDimensions.X, Bottom equals textureDimensions.Y, and resetting to sheetArea.X means resetting to 0. A 64x32 texture with 16x16 frames and no spacing therefore still gives 8 rectangles in the same order, and spacing 2 still gives 3. The overload without spacing forwards Point.Zero to this one and needs no attention.

I make the limit a required argument rather than also offering an area overload without it. Such an overload would have five parameters, just like the present one, and differ only in a Rectangle where the other has a Point. A call that writes new(64, 32) for the texture size could then become ambiguous to the compiler. With six parameters there is nothing to confuse, and a caller without a limit passes int.MaxValue, which the summary spells out.

The walk moves into its own static method, CutFrames, which depends only on the area, frame size, spacing and limit. That separates the grid arithmetic from constructing the atlas, asking the cache for a handle, loading native resources and logging. Those steps keep their order, the rectangles are still requested in list order, and the log text stays as it is. The known callers in the editor tool and the game only use CreateSprite with a texture and Vector2.One, so they are not affected.

Two things stay with the caller. Nothing compares the area with the real texture, just as textureDimensions is taken on trust today, so an area hanging over the edge yields rectangles over the edge. And a frame size plus spacing of zero gives a horizontal step that never advances, so without a limit that walk never ends. This is already so today, and it is a separate question from where a sheet lies, so I leave it alone.

Tests should pin the exact rectangles and not just their number, since the bordered sheet shows that a correct count can hide wrong positions. The cases I would want are the 64x32 sheet through the old overload with spacing 0 and 2, the bordered sheet through the new one, the same sheet limited to 6, a limit above 8, a limit of 0, and a frame larger than its area. An area starting at different x and y values, such as (64, 32, 64, 32), also guards against mixing up the axes on the row reset.

@@ -1,6 +1,7 @@
 /*
  * Builds SpriteAtlas assets over an existing texture, either as a whole-texture sprite, as a
- * single source rectangle, or as a grid of equally sized frames cut from a sprite sheet. Each path
+ * single source rectangle, or as a grid of equally sized frames cut from a sprite sheet. A sheet
+ * may fill the whole texture or one area of it, with an optional limit on its frames. Each path
  * constructs the atlas and requests its source rectangles before handing it to the asset cache. It
  * then registers the atlas, asks the cache to load its native resources, logs the new id and
  * returns the handle. Initialize must be called first to capture the provider, cache and log.
@@ -61,45 +62,31 @@
             => CreateSpriteSheet(texture, inGameDimensions, textureDimensions, frameDimensions, Point.Zero);
 
         /// <summary>
-        /// Walks the texture row by row, left to right. Example: a 64x32 texture with 16x16 frames
+        /// Treats the whole texture as the sheet and takes every frame that fits, row by row and
+        /// left to right. Example: a 64x32 texture with 16x16 frames
         /// and no spacing gives x = 0, 16, 32 and 48 on rows y = 0 and 16, so 8 rectangles. With
         /// spacing 2 the step is 18, so x stops at 36 because 54 + 16 exceeds 64. The second row at
         /// y = 18 is then dropped because 18 + 16 exceeds 32, which leaves 3 rectangles.
         /// </summary>
         public ObjectHandle<SpriteAtlas> CreateSpriteSheet(ObjectHandle<STexture> texture, Vector2 inGameDimensions, Point textureDimensions, Point frameDimensions, Point spacing)
+            => CreateSpriteSheet(texture, inGameDimensions, new Rectangle(0, 0, textureDimensions.X, textureDimensions.Y), frameDimensions, spacing, int.MaxValue);
+
+        /// <summary>
+        /// Cuts the frames from one area of the texture, given in pixels, and stops after maxFrames
+        /// of them. Pass int.MaxValue to take every frame that fits. At least one frame is always
+        /// produced. Example: a 68x36 texture with a 2 pixel border has the area (2, 2, 64, 32), so
+        /// 16x16 frames without spacing start at x = 2, 18, 34 and 50 on rows y = 2 and 18. With
+        /// maxFrames 6 the last two frames of the second row are left out.
+        /// </summary>
+        public ObjectHandle<SpriteAtlas> CreateSpriteSheet(ObjectHandle<STexture> texture, Vector2 inGameDimensions, Rectangle sheetArea, Point frameDimensions, Point spacing, int maxFrames)
         {
-            List<Rectangle> frames = new List<Rectangle>();
-
-            int currentX = 0;
-            int currentY = 0;
-
-            int dx = frameDimensions.X + spacing.X;
-            int dy = frameDimensions.Y + spacing.Y;
-
-            while (true)
-            {
-                // The first rectangle is added before any bounds check, so at least one frame is
-                // produced even when a frame is larger than the texture.
-                frames.Add(new Rectangle(currentX, currentY, frameDimensions.X, frameDimensions.Y));
-
-                currentX += dx;
-
-                if (currentX + frameDimensions.X > textureDimensions.X)
-                {
-                    currentX = 0;
-
-                    currentY += dy;
-
-                    if (currentY + frameDimensions.Y > textureDimensions.Y)
-                        break;
-                }
-            }
+            List<Rectangle> frames = CutFrames(sheetArea, frameDimensions, spacing, maxFrames);
 
             var atlas = new SpriteAtlas(texture, inGameDimensions, systemProvider);
 
             for (int i = 0; i < frames.Count; i++)
             {
-                // Rectangles are requested in the order the loop produced them, that is row-major.
+                // Rectangles are requested in the order CutFrames produced them, that is row-major.
                 atlas.RequestSpecificSpriteImage(frames[i]);
             }
 
@@ -110,5 +97,43 @@
 
             return instanceHandle;
         }
+
+        /// <summary>
+        /// Walks the sheet area row by row, left to right, and returns the frames in that order.
+        /// </summary>
+        static List<Rectangle> CutFrames(Rectangle sheetArea, Point frameDimensions, Point spacing, int maxFrames)
+        {
+            List<Rectangle> frames = new List<Rectangle>();
+
+            int currentX = sheetArea.X;
+            int currentY = sheetArea.Y;
+
+            int dx = frameDimensions.X + spacing.X;
+            int dy = frameDimensions.Y + spacing.Y;
+
+            while (true)
+            {
+                // The first rectangle is added before any bounds check, so at least one frame is
+                // produced even when a frame is larger than the area or maxFrames is below one.
+                frames.Add(new Rectangle(currentX, currentY, frameDimensions.X, frameDimensions.Y));
+
+                if (frames.Count >= maxFrames)
+                    break;
+
+                currentX += dx;
+
+                if (currentX + frameDimensions.X > sheetArea.Right)
+                {
+                    currentX = sheetArea.X;
+
+                    currentY += dy;
+
+                    if (currentY + frameDimensions.Y > sheetArea.Bottom)
+                        break;
+                }
+            }
+
+            return frames;
+        }
     }
 }
